When a race control item concerns a car whose driver is not in the loaded profiles, the row passes it off as a message from the stewards: it reads "FIA" and "Direction de course", and points at a driver picture named after that code. Someone watching the feed cannot tell which car is meant, although the number is known. Such a row should identify the car by its number instead, as "#43" and "Voiture 43" for car 43, and carry no headshot. Items without a car, and drivers with a profile, must look as they do now.

The row gets its driver details from one lookup by number. When the lookup misses, the tuple stays at its default, both strings are null, and the null fallbacks take over: the code becomes "FIA" and the name becomes "Direction de course". Those fallbacks make sense for an item that belongs to no car. They are wrong for an item that carries a real number, because From treats "no car" and "a car I have no profile for" as the same case.

Take car 43 with no entry in the dictionary. Today DriverCode is "FIA", DriverName is "Direction de course", and since the number is above zero, HeadshotUri is built from the fallback code and becomes "ms-appx:///Assets/Drivers/FIA.png". So the row names the wrong party and asks for a picture that belongs to no driver. The number is still in DriverNumber, but the text fields contradict it. After the change the same item gives "#43", "Voiture 43" and an empty HeadshotUri.

An item with number 0 and no entry is the contrasting case. Today it gives "FIA", "Direction de course" and an empty headshot, and that is the right answer for a message from race control itself. The new code takes the zero-or-less branch first and returns exactly those three values. A driver who is in the profiles, say 16 with code "LEC", still gets that code, the full name from the profile and "ms-appx:///Assets/Drivers/LEC.png".

The three values depend on the same question, so I want them decided together. Patching each initializer line with its own test on the number would repeat the condition and make it easy for the headshot to drift away from the code again, which is how the odd picture path arises now. A private helper, DescribeDriver, that returns code, name and headshot as a tuple keeps the decision in one place and leaves the initializer as plain assignments. Making the callers fill the dictionary with placeholder entries is the other route, but both the paddock window and the race control window call From with their own profiles, so they would each need the same patch.

I keep the fallbacks per field and do not branch on the boolean that TryGetValue returns. The present lines tolerate a profile whose code or name is null, and I do not want to lose that. For a numbered car, a missing name becomes "Voiture" plus the number even if the code is there, and a missing code becomes the number with a hash and suppresses the headshot. The picture path is built from the code, so without a real code there is no sensible path to build. For zero or below, a profile entry would still be honoured if one existed, with no headshot, just as today.

For the wording, the fallback name and the "TOUR" lap label are already French, so "Voiture 43" fits beside them. The empty string for the headshot is not a new value for the view either, because items without a car already produce it. The view therefore probably copes with it, though I should check how the template looks when a row has a number and no picture. I should also check that nothing elsewhere compares DriverCode with "FIA" to recognise items that have no car. That would already be unreliable, and DriverNumber answers the question better.

One limit remains. The strings are settled when the row is built, so a row made before its profile arrives keeps showing the number afterwards. The same holds today, except that the row then keeps the misleading label. Refreshing rows when profiles change would need property notifications and work in the windows, which is a separate matter. From keeps its signature, and the properties keep their names and types, so both windows go on compiling as they are.

Tests should go through From, since the helper is private. The main case is number 43 with an empty dictionary, checking all three values, because a correct label with a leftover picture path would be only half the job. Next to it belong number 0 with an empty dictionary, and a known driver whose code, name and path come from the profile. A profile with a name but a null code is worth a case too: the name stays, the code falls back to the number, and the headshot is empty. The comments on these properties should state the same rules.

@@ -2,7 +2,9 @@
  * Turns a timing feed item into a row that the race control view can bind to directly. It looks
  * the driver up by number and formats the lap, the local clock time, the clip duration, the icon
  * and the accent colour once, up front. From copies the raw fields and derives the rest, and
- * AccentColor unpacks the palette's 32-bit ARGB value.
+ * AccentColor unpacks the palette's 32-bit ARGB value. DescribeDriver settles the code, name and
+ * headshot together, so that a car without a profile is shown by its number and is not mistaken
+ * for a message from race control itself.
  */
 using FenmeNex.Client.Core.Timing;
 using FenmeNex.Contracts.Timing;
@@ -21,8 +23,14 @@
     public long TimestampMs { get; init; }
     public required RaceControlFeedType Type { get; init; }
     public required int DriverNumber { get; init; }
+    /// <summary>
+    /// The profile's code, "#43" for a car without a profile, or "FIA" when no car is concerned.
+    /// </summary>
     public required string DriverCode { get; init; }
     public required string DriverName { get; init; }
+    /// <summary>
+    /// Empty when no car is concerned or when the driver's code is unknown.
+    /// </summary>
     public required string HeadshotUri { get; init; }
     public required string Title { get; init; }
     public required string Message { get; init; }
@@ -44,17 +52,14 @@
         RaceControlFeedItem item,
         IReadOnlyDictionary<int, (string Code, string FullName)> drivers)
     {
-        // On a miss, driver keeps its default, so both tuple strings are null and the fallbacks
-        // below apply.
-        drivers.TryGetValue(item.DriverNumber, out var driver);
-        var code = driver.Code ?? "FIA";
-        // Driver 0 gets no headshot. LapText shows "SESSION" when the lap is zero or less.
-        // DurationText uses m:ss, so 75000 ms becomes "1:15".
+        var (code, name, headshotUri) = DescribeDriver(item.DriverNumber, drivers);
+        // LapText shows "SESSION" when the lap is zero or less. DurationText uses m:ss, so
+        // 75000 ms becomes "1:15".
         return new()
         {
             EventId = item.EventId, TimestampMs = item.TimestampMs, Type = item.Type,
-            DriverNumber = item.DriverNumber, DriverCode = code, DriverName = driver.FullName ?? "Direction de course",
-            HeadshotUri = item.DriverNumber > 0 ? $"ms-appx:///Assets/Drivers/{code}.png" : "",
+            DriverNumber = item.DriverNumber, DriverCode = code, DriverName = name,
+            HeadshotUri = headshotUri,
             Title = item.Title, Message = item.Message, StatusLabel = item.StatusLabel,
             LapText = item.LapNumber > 0 ? $"TOUR {item.LapNumber}" : "SESSION",
             TimeText = DateTimeOffset.FromUnixTimeMilliseconds(item.TimestampMs).ToLocalTime().ToString("HH:mm:ss"),
@@ -65,6 +70,23 @@
         };
     }
 
+    private static (string Code, string Name, string HeadshotUri) DescribeDriver(
+        int number,
+        IReadOnlyDictionary<int, (string Code, string FullName)> drivers)
+    {
+        // On a miss, driver keeps its default, so both tuple strings are null and the fallbacks
+        // below apply.
+        drivers.TryGetValue(number, out var driver);
+        if (number <= 0)
+            return (driver.Code ?? "FIA", driver.FullName ?? "Direction de course", "");
+
+        var name = driver.FullName ?? $"Voiture {number}";
+        // Headshot files are named after the driver code, so without a code there is no picture.
+        return driver.Code is { } code
+            ? (code, name, $"ms-appx:///Assets/Drivers/{code}.png")
+            : ($"#{number}", name, "");
+    }
+
     private static Color AccentColor(RaceControlFeedItem item)
     {
         var argb = RaceControlPalette.Color(item.Type, item.Severity, item.StatusLabel);
